Parsing a number whose base is taken from how it is written only understands a lowercase "0x" for hexadecimal, a leading zero for octal, and plain decimal. Text written the way C# writes integer literals is rejected: "0X1F" is treated as octal, "0b101" has no binary meaning, and digit separators such as "1_000" or "0xFF_FF" fail. Values typed into configuration should be accepted as written: hex prefixes in either case, binary prefixes, and underscores between digits. Every input that converts today must still give the same result.

Today `ConvertToNumberDeterminingBaseFromString` trims the text and picks a base from two `StartsWith` tests. A lowercase "0x" gives 16, any other leading "0" gives 8, and everything else gives 10. The whole trimmed string then goes to the converter with that base. The comment above the tests admits the first limit: only a lowercase "0x" selects hex, and the prefix stays in the string handed to the converter.

This leaves three ordinary ways of writing an integer with no path through the method. "0X1F" starts with "0" but not with "0x", so it is handed on as octal and the converter rejects the "X". Binary has no prefix at all. "0b101" also falls into the octal branch, and `Convert.ToInt32("0b101", 8)`, the converter the tests use, fails on the "b". Digit separators fail in every base, because no `Convert` overload accepts an underscore. Taken together, the method accepts a subset of C# literal syntax, plus the C-style leading-zero octal, and that subset is narrower than what people expect when they type values into XML.

I want the method to accept C# literal forms as a superset of what it takes now. A hex prefix in either case selects 16. "0b" or "0B" selects 2. Underscores between digits are dropped before conversion. I also want nothing that converts today to convert differently. That is easy to show for every new case: each one currently goes to the converter with a character no `Convert` base-parser accepts, either an "X", a "b" or an underscore. So each one currently fails.

The hex prefix needs care. The existing contract hands "0x" on to the converter, and `Convert.ToInt32(s, 16)` probably skips a leading "0x" or "0X" itself, so keeping the prefix costs nothing. Stripping it would change the string that every existing hex caller's converter receives. A custom converter built on something other than `Convert` could depend on that, so I keep the hex prefix exactly as written, uppercase or lowercase. The binary prefix is different. `Convert` has no notion of "0b", so passing it through would make the new base useless for the most obvious converter. It is removed, and the converter gets only the digits. The asymmetry is deliberate, and I document it on the `NumberConverter` delegate so implementers know what `from` may hold.

I could have bolted an extra `else if` onto the existing chain. That chain, though, also has to say which part of the string is prefix and which part is digits, because separator removal must not treat the prefix as digits. So I move base detection into a private `DetermineNumberBase`. It returns the base and hands back the prefix to keep and the digits to clean. The public method then becomes trim, detect, clean, convert. The prefixes and the separator become private constants next to the existing decibel factors, so the literal strings are not scattered. The new tests use `StringComparison.Ordinal`. For these ASCII prefixes that gives the same answers as the culture-sensitive `StartsWith` used now, and it is the correct comparison for syntax.

The binary test needs one guard. A bare "0b" currently reaches the octal branch and fails inside the converter. If I classed it as binary, the converter would receive an empty string, and `Convert` probably reports that with a different exception type. So binary is chosen only when at least one character follows the prefix. A bare "0b" or "0B" keeps its octal classification and its current failure. For hex I keep the rule as it is: "0x" alone was already hex and stays so, and "0X" alone fails either way.

The separator rule follows C#. Underscores may appear between digits, and a run of several counts the same as one, so "1__000" is allowed. An underscore at either end, or next to something that is not a digit, is not a separator. Examples are "_1", "1_", "-_1", or "0x_FF" where the underscore touches the prefix. I leave those underscores in place, so the converter rejects the text just as it does today, and I raise no exception of my own. `RemoveDigitSeparators` keeps an underscore unless `IsBetweenDigits` finds a letter or digit on both sides once neighbouring underscores are skipped. Letters have to count as digits because hex digits are letters. In decimal text that also lets "a_b" collapse to "ab", but the converter rejects that anyway. The removal works only on the digit part. For hex, the kept "0x" is never examined, so the underscore in "0x_FF" sees nothing to its left and stays.

Signs and whitespace fall out of the same rule. "-1_000" is decimal. Its underscore has "1" on one side and "0" on the other, so the converter receives "-1000". In "-_1" the underscore has "-" to its left, so it stays and the conversion fails as it does now. I do not add sign handling for the other bases. `Convert` refuses a minus sign outside base 10, and the method cannot negate a generic `T`.

Two examples. "0b101" currently goes to the converter as ("0b101", 8) and fails. Under the new lines it goes as ("101", 2) and gives 5. "0xFF_FF" currently goes as ("0xFF_FF", 16) and fails on the underscore. It will go as ("0xFFFF", 16) and give 65535. Unchanged inputs behave as before: "0x1F" still reaches the converter as ("0x1F", 16), "017" as ("017", 8), "0" as ("0", 8) and "42" as ("42", 10).

The octal rule stays as it is. Any leading zero that is not a recognised prefix still selects base 8, including "0" itself, and it now also takes separators, so "0_7" becomes ("07", 8). The comment that describes these rules moves out of the method body and into the XML documentation, and I rewrite it there. Its old claim that only a lowercase "0x" selects hex would otherwise become false.

Separator removal builds its result with a `StringBuilder`, so `System.Text` joins the usings. The builder is skipped whenever the text contains no underscore, so decimal and octal input allocates nothing more than today. Runs of underscores are rescanned for each member of the run, which is quadratic only in the length of a run. That is irrelevant for numeric text.

The class-level `SuppressMessage` on CA1062 claims that all parameters are value types. This method already took a string and a delegate before, so the new code neither helps nor hurts that claim, and I leave it alone. Null text still fails at the `Trim` call exactly as before.

The tests already convert through a helper that wraps `Convert.ToInt32` in this method. They should pin down the following. "0X1F" gives 31. "0b101" and "0B101" both give 5. "1_000" gives 1000, "1__000" gives 1000, "0xFF_FF" gives 65535, "0b1010_1010" gives 170 and "-1_000" gives -1000. "_1", "1_", "0x_FF" and a bare "0b" still throw. "0x1F", "017", "0" and "42" keep their current results. A test with a recording converter should also check that hex text arrives with its prefix and binary text arrives without it.

@@ -4,6 +4,7 @@
    using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
    using System.Linq;
+   using System.Text;
 
    /// <summary>
    /// Common maths methods.
@@ -11,10 +12,24 @@
    [SuppressMessage("Microsoft.Design", "CA1062", Justification = "All are value types")]
    public static class CommonMath
    {
+      /// <summary>
+      /// Converts text to a number in the given base.
+      /// </summary>
+      /// <typeparam name="TNumber">The type of number produced.</typeparam>
+      /// <param name="from">The text to convert. A hexadecimal prefix is kept as written, a binary prefix is
+      /// removed, and underscores used as digit separators are removed.</param>
+      /// <param name="numberBase">The base of the text: 2, 8, 10 or 16.</param>
+      /// <returns>The converted number.</returns>
       public delegate TNumber NumberConverter<out TNumber>(string from, int numberBase);
 
       private const int DecibelToLinearPowerFactor = 10;
       private const int DecibelToLinearAmplitudeFactor = 20;
+
+      private const string LowerHexPrefix = "0x";
+      private const string UpperHexPrefix = "0X";
+      private const string LowerBinaryPrefix = "0b";
+      private const string UpperBinaryPrefix = "0B";
+      private const char DigitSeparator = '_';
 
       /// <summary>
       /// A standard round operation, with ties rounding away from zero.
@@ -141,19 +156,58 @@
          }
       }
 
+      /// <summary>
+      /// Converts text to a number, choosing the base from the way the text is written.
+      /// </summary>
+      /// <remarks>
+      /// A "0x" or "0X" prefix selects base 16 and stays in the string handed to the converter. A "0b" or
+      /// "0B" prefix followed by at least one character selects base 2 and is removed. Any other leading
+      /// zero selects base 8, including "0" itself, and everything else selects base 10. Underscores
+      /// between digits, as in "1_000" or "0xFF_FF", are digit separators and are removed before
+      /// conversion; an underscore at either end, or next to a sign or a prefix, is left for the
+      /// converter to reject.
+      /// </remarks>
+      /// <typeparam name="T">The type of number produced.</typeparam>
+      /// <param name="valueToConvert">The text to convert.</param>
+      /// <param name="converter">Converts the prepared text in the chosen base.</param>
+      /// <returns>The converted number.</returns>
       public static T ConvertToNumberDeterminingBaseFromString<T>(string valueToConvert, NumberConverter<T> converter)
       {
          var trimmedValue = valueToConvert.Trim();
 
-         int numberBase = 10;
-         // Only a lowercase "0x" selects hex, and the prefix stays in the string handed to
-         // converter. Any other leading zero selects octal, including "0" itself.
-         if (trimmedValue.StartsWith("0x"))
-            numberBase = 16;
-         else if (trimmedValue.StartsWith("0"))
-            numberBase = 8;
-
-         return converter(trimmedValue, numberBase);
+         string prefix;
+         string digits;
+         int numberBase = DetermineNumberBase(trimmedValue, out prefix, out digits);
+
+         return converter(prefix + RemoveDigitSeparators(digits), numberBase);
+      }
+
+      private static int DetermineNumberBase(string value, out string prefix, out string digits)
+      {
+         // The hex prefix is handed on as written, as it always has been, because the base-16
+         // parsers in Convert accept it.
+         if (value.StartsWith(LowerHexPrefix, StringComparison.Ordinal)
+            || value.StartsWith(UpperHexPrefix, StringComparison.Ordinal))
+         {
+            prefix = value.Substring(0, LowerHexPrefix.Length);
+            digits = value.Substring(LowerHexPrefix.Length);
+            return 16;
+         }
+
+         // Convert has no notion of a binary prefix, so it is removed. A bare "0b" stays octal, as it
+         // was before binary was recognised.
+         if (value.Length > LowerBinaryPrefix.Length
+            && (value.StartsWith(LowerBinaryPrefix, StringComparison.Ordinal)
+               || value.StartsWith(UpperBinaryPrefix, StringComparison.Ordinal)))
+         {
+            prefix = string.Empty;
+            digits = value.Substring(LowerBinaryPrefix.Length);
+            return 2;
+         }
+
+         prefix = string.Empty;
+         digits = value;
+         return value.StartsWith("0", StringComparison.Ordinal) ? 8 : 10;
       }
 
       public static long SetBitIf(bool? b, int bit)
@@ -222,5 +276,39 @@
          // Disjoint or merely touching ranges give 0. For example, (0, 100, 50, 150) gives 50.
          return Math.Max(0m, Math.Min(high2, high1) - Math.Max(low2, low1));
       }
+
+      private static string RemoveDigitSeparators(string digits)
+      {
+         if (digits.IndexOf(DigitSeparator) < 0)
+            return digits;
+
+         var builder = new StringBuilder(digits.Length);
+         for (int i = 0; i < digits.Length; i++)
+         {
+            // A separator that does not sit between digits is kept, so the converter rejects it.
+            if (digits[i] != DigitSeparator || !IsBetweenDigits(digits, i))
+               builder.Append(digits[i]);
+         }
+
+         return builder.ToString();
+      }
+
+      private static bool IsBetweenDigits(string digits, int separatorIndex)
+      {
+         // A run of separators counts as one, so "1__000" is accepted. Letters count as digits
+         // because hex digits are letters.
+         int before = separatorIndex - 1;
+         while (before >= 0 && digits[before] == DigitSeparator)
+            before--;
+
+         int after = separatorIndex + 1;
+         while (after < digits.Length && digits[after] == DigitSeparator)
+            after++;
+
+         return before >= 0
+            && after < digits.Length
+            && char.IsLetterOrDigit(digits[before])
+            && char.IsLetterOrDigit(digits[after]);
+      }
    }
 }
